The example is meant to show that a project survives being saved and loaded, but it never checks this. It prints a name, a CPU reference and a handful of counts, then returns 0 whatever came back, so a lost symbol or an altered instruction goes unnoticed. Have the run compare the contents of the loaded project with what was built, name each difference on standard error, and return 1 if there is any. A match should be confirmed in the output. A missing or unexpected first POU should be reported, not crash the run, and the protected file should still be written.

The example builds a project, saves it and prints what the loaded copy holds. The printed evidence is thin: the project name, the CPU reference and five counts. A comment says which numbers a faithful round trip gives, namely 2, 1, 1, 1 and 1, but that knowledge sits only in the comment. A reader has to compare by eye, and a script that runs the example learns nothing, because the end of Main is a plain return 0.

Counts are also the wrong thing to look at if the question is fidelity. They say that two memory words came back, not which ones, and nothing about addresses, symbols, the timer preset or the text of the instructions. Those values are where a serializer is most likely to go wrong without failing outright.

Take a saved project with memory word %MW1, index 1, symbol LIMIT, and suppose it comes back with an empty symbol. Today the summary still reads memory words: 2, and the run returns 0. With the comparison in place, standard error gets a missing line for memory word %MW1, index 1, symbol 'LIMIT', and an unexpected line for the same word with symbol ''. The run then returns 1.

The second weakness is the last argument of the summary, which casts software.MastPous[0] to IlLadderPou. If the POU is lost, the index throws, probably an ArgumentOutOfRangeException; if it comes back as another type, the cast throws. A lost POU is exactly the kind of failure this example should explain, and it ends in a stack trace instead.

So I read the first POU with a count check and an as conversion, and print 0 rungs when there is no ladder POU. For an empty MastPous the summary then says POUs: 0 and rungs in the first POU: 0. If the project built has one POU with one rung of two instructions, four missing lines follow: the POU, the rung and each instruction. For a faithful project the summary text and numbers are the same as before.

For the comparison I turn a project into a list of text lines, one per object, and compare two such lists. The obvious alternative is to put the expected numbers from the comment into the code as checks. That would repeat the contents of CreateProject in a second place and would still only cover counts. Describing the built project and the loaded project with the same method means the expected side always follows CreateProject.

Comparing the two saved files byte for byte is another option, but it answers a different question. A file may legitimately differ in something like a timestamp while the contents agree, and a byte offset tells nobody which symbol was lost. Comparing the entity objects directly would lean on whatever equality they define, which I would have to check, and it would still not produce a readable message.

The moment of recording matters. Main calls Save and then ReleaseProject on the built descriptor, and either may change it. If I described it afterwards, a value damaged during saving could be damaged on both sides and the comparison would pass. I therefore record the expected lines straight after CreateProject returns, as strings that hold no reference to the entities.

Order needs a decision. Instruction order is part of a program's meaning, so each instruction line carries its POU, rung and line position, and swapping two instructions shows up. Memory objects are identified by their address, so a loader that returns %MW1 ahead of %MW0 has lost nothing, and those lines carry no position. FindDifferences takes each expected line out of a copy of the actual ones, so it ignores list order and still notices a duplicated object, because the second copy is left over as unexpected.

Describe covers the contents of the project: its name and description, the CPU, the memory bits and words, the timers, and the POUs with their rungs. I leave out the Name, FullName and ManagementLevel set on the descriptor itself. The path is about where the project lives, and the level is already printed from the protected file through infos.Item2. The limit of this design is that a value newly set in CreateProject is not compared until Describe mentions it, so the documentation on CreateProject says so.

A mismatch should not stop the run. The rest of Main writes the protected file and prints what the information readers report, and that remains useful when the first check fails. Someone investigating a mismatch will probably want both files on disk. The result is kept in differences and only decides the final return value, which becomes 0 for no differences and 1 otherwise. The value 2 stays reserved for a bad argument, and the header comment lists all three.

Differences go to standard error, and a single confirming line goes to standard output when there are none. That extra line is the one change in the output of a successful run. Anything that captures the output verbatim will notice it, which seems acceptable for an example, and without it a reader could not tell that a check took place.

Some failures still surface as exceptions. If the loaded project has no Plc or no Cpu, the existing line that prints the CPU reference fails before the comparison begins, and I leave that as it is. I also assume that every value Describe lists is actually stored in the file. Index and SectionNumber are the ones to confirm on a first run, since a loader could derive them instead of reading them.

A test should pin down FindDifferences on plain lists first: equal lists and reordered lists give nothing, a changed line gives one missing and one unexpected entry, and a duplicate gives one unexpected entry. At the level of the whole program, a run on an empty existing folder should return 0, print the confirming line and leave both project files behind. A serializer provider that drops a symbol on load should make the run return 1 with that memory object named on standard error.

@@ -2,9 +2,10 @@
  * Runs a round trip through the persistence layer in the folder named on the command line. Main
  * builds one ManagementLevelService and one XmlSerializerProvider and hands the same two instances
  * to both a global service locator and the ProjectPersistenceService. CreateProject builds a small
- * project, which is saved as Example.smbp and loaded back for printing. The loaded project is then
- * given a password, saved as ExampleProtected.smbp, and inspected with GetInfosFromProjectLoading
- * and IsCryptedProject. Main returns 0 on success and 2 on a bad argument.
+ * project, which is saved as Example.smbp, loaded back, printed and compared with what was built.
+ * The loaded project is then given a password, saved as ExampleProtected.smbp, and inspected with
+ * GetInfosFromProjectLoading and IsCryptedProject. Main returns 0 on success, 1 when the contents
+ * of the loaded project differ from what was built, and 2 on a bad argument.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
 namespace PersistenceLayer.Example
 {
     /// <summary>
-    /// Saves a small project to the folder given, loads it back and prints it, then saves it protected
-    /// and prints what the information readers report for that file.
+    /// Saves a small project to the folder given, loads it back, prints it and checks it against what
+    /// was built, then saves it protected and prints what the information readers report for that file.
     /// </summary>
     public static class Program
     {
@@ -51,6 +52,9 @@
             // FullName and as the path later passed to Load.
             string path = Path.Combine(Path.GetFullPath(args[0]), "Example.smbp");
             ProjectDescriptor project = CreateProject(path);
+            // Recorded before Save and ReleaseProject, so that nothing they do to the descriptor
+            // can alter what the loaded project is compared with.
+            List<string> expected = Describe(project);
             persistence.Save(project);
             project.ReleaseProject();
 
@@ -61,10 +65,24 @@
             Console.WriteLine("  name: {0}", loaded.GlobalProperties.ProjectInformations.Name);
             Console.WriteLine("  CPU reference: {0}", loaded.HardwareConfiguration.Plc.Cpu.Reference);
             // For the project CreateProject builds, a faithful round trip prints 2, 1, 1, 1 and 1.
-            // The cast and the index throw if the first POU is absent or is not an IlLadderPou.
+            // A first POU that is absent or is not an IlLadderPou counts as 0 rungs here; the
+            // comparison below reports it.
+            IlLadderPou firstPou = software.MastPous.Count > 0 ? software.MastPous[0] as IlLadderPou : null;
             Console.WriteLine("  memory words: {0}, memory bits: {1}, timers: {2}, POUs: {3}, rungs in the first POU: {4}",
                 software.MemoryWords.Count, software.MemoryBits.Count, software.Timers.Count, software.MastPous.Count,
-                ((IlLadderPou)software.MastPous[0]).RungEntities.Count);
+                firstPou == null ? 0 : firstPou.RungEntities.Count);
+
+            // A mismatch does not stop the run: the protected file is still written, and the
+            // return value reports the mismatch at the end.
+            List<string> differences = FindDifferences(expected, Describe(loaded));
+            foreach (string difference in differences)
+            {
+                Console.Error.WriteLine("  {0}", difference);
+            }
+            if (differences.Count == 0)
+            {
+                Console.WriteLine("  contents match the project that was built");
+            }
 
             string protectedPath = Path.Combine(Path.GetFullPath(args[0]), "ExampleProtected.smbp");
             // As in CreateProject, FullName is the only place the target path is set before Save
@@ -83,9 +101,35 @@
             Console.WriteLine("Saved protected {0}", protectedPath);
             Console.WriteLine("  CPU reference: {0}, management level: {1}", infos.Item1, infos.Item2);
             Console.WriteLine("  protected: {0}, project version: {1}", crypted.Item1, crypted.Item2);
-            return 0;
-        }
-
+            return differences.Count == 0 ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Compares two results of Describe without regard to the order of the lines. A line that
+        /// occurs more often on one side than on the other is reported as well.
+        /// </summary>
+        private static List<string> FindDifferences(List<string> expected, List<string> actual)
+        {
+            var differences = new List<string>();
+            var unexpected = new List<string>(actual);
+            foreach (string line in expected)
+            {
+                if (!unexpected.Remove(line))
+                {
+                    differences.Add("missing: " + line);
+                }
+            }
+            foreach (string line in unexpected)
+            {
+                differences.Add("unexpected: " + line);
+            }
+            return differences;
+        }
+
+        /// <summary>
+        /// Builds the project to save. Contents set here are compared after loading only if Describe
+        /// lists them too.
+        /// </summary>
         private static ProjectDescriptor CreateProject(string path)
         {
             // Extendable maps to project version 4.2 in the ManagementLevelService table.
@@ -110,6 +154,58 @@
             return project;
         }
 
+        /// <summary>
+        /// Lists the contents of a project as text, one line per object. Instruction lines carry their
+        /// position, because their order matters; memory objects are identified by their address.
+        /// </summary>
+        private static List<string> Describe(ProjectDescriptor project)
+        {
+            var information = project.GlobalProperties.ProjectInformations;
+            var cpu = project.HardwareConfiguration.Plc.Cpu;
+            SoftwareConfiguration software = project.SoftwareConfiguration;
+            var lines = new List<string>();
+            lines.Add(string.Format("project name '{0}', description '{1}'", information.Name, information.Description));
+            lines.Add(string.Format("CPU name '{0}', reference '{1}'", cpu.Name, cpu.Reference));
+            foreach (MemoryBit bit in software.MemoryBits)
+            {
+                lines.Add(string.Format("memory bit {0}, index {1}, symbol '{2}'", bit.Address, bit.Index, bit.Symbol));
+            }
+            foreach (MemoryWord word in software.MemoryWords)
+            {
+                lines.Add(string.Format("memory word {0}, index {1}, symbol '{2}'", word.Address, word.Index, word.Symbol));
+            }
+            foreach (TimerTM timer in software.Timers)
+            {
+                lines.Add(string.Format("timer {0}, index {1}, symbol '{2}', preset {3}",
+                    timer.Address, timer.Index, timer.Symbol, timer.Preset));
+            }
+            for (int pouIndex = 0; pouIndex < software.MastPous.Count; pouIndex++)
+            {
+                IlLadderPou pou = software.MastPous[pouIndex] as IlLadderPou;
+                if (pou == null)
+                {
+                    lines.Add(string.Format("POU {0} is not an IlLadderPou", pouIndex));
+                    continue;
+                }
+                lines.Add(string.Format("POU {0}, name '{1}', section number {2}", pouIndex, pou.Name, pou.SectionNumber));
+                int rungIndex = 0;
+                foreach (RungEntity rung in pou.RungEntities)
+                {
+                    lines.Add(string.Format("POU {0}, rung {1}, name '{2}', comment '{3}'",
+                        pouIndex, rungIndex, rung.Name, rung.MainComment));
+                    int lineIndex = 0;
+                    foreach (InstructionLineEntity instruction in rung.InstructionLines)
+                    {
+                        lines.Add(string.Format("POU {0}, rung {1}, line {2}: '{3}'",
+                            pouIndex, rungIndex, lineIndex, instruction.InstructionLine));
+                        lineIndex++;
+                    }
+                    rungIndex++;
+                }
+            }
+            return lines;
+        }
+
         private sealed class Locator : ServiceLocatorImplBase
         {
             private readonly Dictionary<Type, object> _services;
